The code that sizes the two position grids on the chart panel has become repetitive and wordier than it needs to be. The same height rule is written out twice, once for each grid. Summing the widths of the visible columns takes a dozen lines of manual casting. The row and column passes use counters declared far from their loops. Picking the wider grid is also spelled out by hand. Please tidy this sizing logic so each rule is stated once and reads plainly. Sizes, order of operations and the hardcoded column rule must stay exactly as they are now.

The sizing of the position grids runs through three methods. InvalidatePositions calls PositionsAutoResize on the first grid, and on the second when it is visible, and keeps the larger width in w. It widens both chart panels to w plus 5 and then calls PositionsUpdateHeight. PositionsAutoResize sets the row heights, autosizes the visible columns, takes 9 pixels off column 2 and then asks GetPreferredWidth for the total. PositionsUpdateHeight caps each visible grid's preferred height at the space left below its top. The logic is correct, but it is more verbose than it needs to be, and the height rule is written out twice.

The duplication that matters most is in PositionsUpdateHeight. Both blocks do the same thing: if the grid is visible, its Height becomes Math.Min of its PreferredSize.Height and some bottom limit minus its Location.Y. The only difference is the limit. For the first grid it is pnlChart.Height. For the second it is lblChart3Info.Location.Y while that label is visible, and pnlChart.Height otherwise. I will pull that into one small private helper that takes the grid and the bottom limit and checks Visible itself. PositionsUpdateHeight then shrinks to two calls that state only what differs. I keep the Visible check inside the helper so a hidden grid is still left alone, as it is now. The one behavioural nuance is that the bottom argument is now evaluated even for a hidden grid. It is a plain property read of a label's visibility and location, so that has no effect.

I also considered folding the panel-bottom choice into the helper and passing a flag for the second grid. That would hide the one real difference between the grids behind a boolean, so I prefer passing the limit explicitly. The existing comments about the panel bottom and lblChart3Info move to the two call sites, where they still hold.

GetPreferredWidth declares a column variable, loops over the untyped collection, casts each element, and adds the widths of the visible columns. System.Linq is already imported and used in InvalidatePositions. Cast, Where and Sum say the same thing in one line. An empty or all-hidden column set still sums to 0, as the comment promises. Take columns 30, 50 (hidden) and 40 wide: both forms give 70.

In PositionsAutoResize, the counters i and j are declared at the top and incremented at the bottom of while loops. Plain for loops scope each counter to its pass. The row rule is a two-way choice between 5 pixels and the font height plus 2, so a conditional assignment states it directly. Both loops still re-read RowCount and ColumnCount on each iteration, as the while conditions did. The hardcoded subtraction of 9 from column 2 and the width assignment that follows stay exactly where they are. That order matters because the preferred width must include the reduced column.

In InvalidatePositions, the three-line comparison that keeps the wider grid becomes Math.Max. With the first grid at 300 and the second at 320, both forms give 320, and the panels become 325 wide, matching the worked example in the comment. With 330 and 320, both keep 330. The comment there about PositionsAutoResize setting the width from its visible columns stays true.

For heights, take a grid at Y 40 with a preferred height of 600 and a pnlChart height of 500. Both the old and the new code give 460. If the preferred height is 200, both give 200. For the second grid, lblChart3Info visible at Y 380 and the grid at Y 40 give a cap of 340. With the label hidden, the cap comes from pnlChart.Height, exactly as before.

Nothing outside these methods changes. InvalidatePositions, PositionsUpdateHeight, PositionsAutoResize and GetPreferredWidth keep their names and signatures, and other partial files call them. A test, or a manual check with both charts shown, should confirm three things. Grid widths still equal the sum of the visible column widths after the column-2 reduction. Both panels are 5 pixels wider than the wider grid. Each grid's height is still capped at the panel bottom, or at lblChart3Info when that label is shown. A hidden second grid should keep its previous height.

@@ -64,9 +64,7 @@
 				// resized below.
 				dtgPositions2.Location = new Point(pnlChart2i.Width - dtgPositions2.Width, dtgPositions2.Location.Y);
 
-				if (dtgPositions2.Width > w) {
-					w = dtgPositions2.Width;
-				}
+				w = Math.Max(w, dtgPositions2.Width);
 
 			}
 
@@ -289,21 +287,24 @@
 		/// </summary>
 		private void PositionsUpdateHeight()
 		{
-			if (dtgPositions1.Visible) {
-				// Each visible grid takes its preferred height, capped at the space between its
-				// top and the bottom of pnlChart.
-				dtgPositions1.Height = Math.Min(
-					dtgPositions1.PreferredSize.Height,
-					pnlChart.Height - dtgPositions1.Location.Y);
-			}
-
-			if (dtgPositions2.Visible) {
-				// The second grid instead stops at lblChart3Info's top while that label is
-				// visible.
-				dtgPositions2.Height = Math.Min(
-					dtgPositions2.PreferredSize.Height,
-					(lblChart3Info.Visible ? lblChart3Info.Location.Y : pnlChart.Height) - dtgPositions2.Location.Y
-					);
+			// Each visible grid takes its preferred height, capped at the space between its top
+			// and the bottom of pnlChart.
+			FitPositionsHeight(dtgPositions1, pnlChart.Height);
+
+			// The second grid instead stops at lblChart3Info's top while that label is visible.
+			FitPositionsHeight(dtgPositions2, lblChart3Info.Visible ? lblChart3Info.Location.Y : pnlChart.Height);
+		}
+
+		/// <summary>
+		/// Sets the height of a visible positions grid to its preferred height, capped at the space
+		/// between its top and <paramref name="bottom"/>. Hidden grids are left unchanged.
+		/// </summary>
+		/// <param name="dgv">Target data grid instance.</param>
+		/// <param name="bottom">The lowest Y coordinate the grid may reach.</param>
+		private void FitPositionsHeight(DataGridView dgv, int bottom)
+		{
+			if (dgv.Visible) {
+				dgv.Height = Math.Min(dgv.PreferredSize.Height, bottom - dgv.Location.Y);
 			}
 		}
 
@@ -356,19 +357,8 @@
 
 		private int GetPreferredWidth(DataGridView dtgATable)
 		{
-			DataGridViewColumn c;
-			int result = 0;
-
 			// Only visible columns count, so a grid with no visible columns yields 0.
-			foreach (var obj in dtgATable.Columns) {
-				c = (DataGridViewColumn)obj;
-
-				if (c.Visible) {
-					result += c.Width;
-				}
-			}
-
-			return result;
+			return dtgATable.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width);
 		}
 
 		/// <summary>
@@ -378,31 +368,18 @@
 		/// <param name="dgv">Target data grid instance.</param>
 		private void PositionsAutoResize(DataGridView dgv)
 		{
-			int i = 0;
-			int j = 0;
-
 			// set new rows heigth:
-			while (i < dgv.RowCount) {
-
+			for (int i = 0; i < dgv.RowCount; i++) {
 				// Rows whose first cell is null shrink to 5 pixels; other rows get the font height
 				// plus 2.
-				if (dgv[0, i].Value == null) {
-					dgv.Rows[i].Height = 5;
-				} else {
-					dgv.Rows[i].Height = dgv.DefaultCellStyle.Font.Height + 2;
-				}
-
-				i++;
-			}
-
-			while (j < dgv.ColumnCount) {
-
+				dgv.Rows[i].Height = dgv[0, i].Value == null ? 5 : dgv.DefaultCellStyle.Font.Height + 2;
+			}
+
+			for (int j = 0; j < dgv.ColumnCount; j++) {
 				// Hidden columns are skipped so they keep their current width.
 				if (dgv.Columns[j].Visible) {
 					dgv.AutoResizeColumn(j);
 				}
-
-				j++;
 			}
 
 			// limit column #2, [@hardcoded rule]
